The tutorial's public Help_Over flag is never set to true, so other scripts cannot tell when help has finished, been skipped, or was never shown. Closing help early can also leave a pending hint or opening pause scheduled. Help_Over should report the real state, and closing should end help for good.

Today Start sets Help_Over to false and nothing ever sets it back. The flag stays false after the player taps through all four steps, after SkipMyHelp, and on every level other than 1, where no tutorial runs at all. Any script that waits on Helppage.Help_Over would wait forever, so the public flag is useless as it stands. I want it false only while the tutorial is actually running or about to start, and true otherwise.

The decision about whether help runs is already made once in Start, by the level 1, not complete, not failed condition. I will keep that condition in a local value and set Help_Over to its negation, so the flag and the if use the same test and cannot drift apart. I prefer that to a separate else branch that repeats the logic. The second place that matters is CloseHelpPage. GameManager calls it, and both the fourth tap and SkipMyHelp route through it. That makes it the one exit where Help_Over becomes true, and I avoid sprinkling assignments over each path.

Ending help for good also means cancelling work that is still scheduled. Start schedules BasicHelp one second out, and taps two and three schedule ShowHelpForSteer and ShowHelpForCamDrag three seconds out. If CloseHelpPage runs inside one of those windows, the deactivated object can probably still receive the Invoke. The panel would then come back, or, for BasicHelp, time would freeze at 0 after the player skipped. A bare CancelInvoke before GoDrag clears all of them. It is safe because this behaviour schedules nothing else.

Examples: on level 3 the flag is false today for the whole run, and it will be true from Start on. On level 1, if GameManager closes help at 0.5 s, today BasicHelp can still fire at 1 s and set timeScale to 0. With the change the call is cancelled and Help_Over is true. A test should check that Help_Over is true right after "click Helppage SkipMyHelp" and that timeScale stays 1 a second later. Nothing in the tap sequence or the hint texts changes.

@@ -32,10 +32,14 @@
 	// Use this for initialization
 	void  Start ()
 	{
-		Help_Over = false;
+		// Help runs only for level 1, and not once the level is marked complete or failed.
+		bool showHelp = StaticVariables.my_levelSelected == 1 && !StaticVariables.sv_levelComplete && !StaticVariables.sv_levelFailed;
 
-		// Help runs only for level 1, and not once the level is marked complete or failed.
-		if(StaticVariables.my_levelSelected == 1 && !StaticVariables.sv_levelComplete && !StaticVariables.sv_levelFailed)
+		// Help_Over stays false only while the tutorial is running; with no tutorial it is already
+		// over.
+		Help_Over = !showHelp;
+
+		if(showHelp)
 		{
 			tapcount = 0 ;
 
@@ -169,8 +173,13 @@
 	public void CloseHelpPage()
 	{
 
+		// Drops any hint still waiting on Invoke (the opening message or a 3 s follow-up), so
+		// closing early cannot bring a panel back or freeze time again.
+		CancelInvoke ();
 		GoDrag ();
 		this.gameObject.SetActive (false);
+		// Tells other scripts the tutorial has finished, whether completed, skipped or closed.
+		Help_Over = true;
 
 	}
 
